Inimigo13's shot pool misfires and leaks.

The first time the cooldown allows a shot, nothing is fired, yet the cooldown and the turning timer both reset. The enemy therefore waits another 2 seconds before its first real shot. The same thing happens whenever every pooled shot is still in flight.

The pooled shots are also left behind in the scene after the enemy is destroyed.

What is wanted:
- A shot leaves the barrel as soon as the cooldown allows and a pooled shot is free.
- The timers restart only when a shot actually fires.
- The pool no longer outlives the enemy, and shots already in flight get time to finish.

Today Atirar fires whatever sits in ultimoInativo, the slot chosen by the previous call. It only picks a slot for the next call after its own firing check is done. On the very first call ultimoInativo is still null, so when delay reaches 2 and the enemy is not silenced, no shot is fired. Even so, delay and delayGiro are both set back to 0. The scan at the bottom of the method then picks a slot, and the first real shot can only come once delay climbs past 2 again.

A ship that crosses the barrel ray therefore costs the enemy a full cooldown before anything leaves the barrel. Resetting delayGiro also has a side effect: it reopens Desviar's 5-second window of turning toward the ship, a window that is supposed to follow a shot.

The same failure happens every time the whole pool is busy. If every slot is active when the scan runs, ultimoInativo keeps pointing at a slot that is in flight. On the next call the activeSelf check fails, nothing fires, and the cooldown is thrown away again.

The scan loop also holds `if (a == listaTiros.Length) a = 0;`. Inside a loop bounded by `a < listaTiros.Length` that condition can never be true, so the line does nothing.

Here is a concrete case with a pool of three shots, all idle. A ship enters the ray with delay at 2.5.
- Today the first call fires nothing, sets delay to 0 and delayGiro to 0, and leaves ultimoInativo on slot 2, the highest-index inactive shot. The first shot leaves about 2 seconds later.
- Under the new lines, the free slot is looked up in the same call. Slot 0 is placed at the barrel and enabled. Only then are delay and delayGiro reset.

Now take a pool of two shots, both in flight, with delay at 2.3.
- Today the call fires nothing, resets both timers and leaves ultimoInativo on an active slot. The next shot is at least 2 seconds away even if a slot frees up on the next step.
- Under the new lines, the call returns early with the timers untouched and ultimoInativo cleared. The next call after a slot deactivates fires immediately.

I am restructuring Atirar around an early return on the cooldown and silence test. After that, it asks a small helper, TiroLivre, for a free slot on the spot. If there is none, it returns with delay and delayGiro untouched. If there is one, it copies the barrel's position and rotation exactly as before, enables the shot, resets both timers, and then asks the helper again. That second answer is stored in ultimoInativo as a look-ahead, so the field keeps a meaning close to its old one: the inactive slot the next shot would use.

TiroLivre first honours that look-ahead while it is still inactive. Otherwise it scans from index 0 for the first inactive, non-null slot, and it returns null for an empty or fully busy pool.

The code itself suggests a simpler option: keep the old structure and just move the scan above the firing check. I do not take it. It would still reset the timers when the chosen slot turns out to be busy, and it would keep a loop whose only job is to overwrite the same field repeatedly until the last match wins.

I also considered round-robin selection. I see no reason for it: an inactive shot is as good as any other, and lowest-index-first keeps the behaviour easy to predict in a test.

Start gets two small additions.

First, each pooled instance is switched off right after Instantiate. The pool logic only ever treats inactive slots as available. If the tiro prefab happens to be saved enabled, every instance would otherwise start flying from the prefab's position before the enemy has fired at all. The prefab is probably inactive already, and then this line changes nothing.

Second, Start clears ultimoInativo. That field is public and could hold something assigned in the inspector. TiroLivre trusts it as a candidate, so only a real pool slot should ever sit there.

The second half of the problem is lifetime. The pooled shots are separate scene objects created by Instantiate, and nothing destroys them when the enemy dies. The death path destroys barraVida and the enemy, but not the pool. Every dead Inimigo13 leaves its whole pool in the scene.

I am adding an OnDestroy rather than extending the vida <= 0 branch, so that any way the enemy is removed releases the pool.

Idle shots are destroyed at once. A shot still in flight is a visible projectile, and deleting it the moment the shooter dies would change what the player sees. Those shots are instead destroyed after a grace period held in a new inspector field, tempoTiroOrfao, with a default of 3 seconds. A shot that deactivates itself earlier is simply removed on schedule. Each slot is nulled afterwards, and ultimoInativo is cleared.

Several edge cases need care.

The pool can have zero length, since its size comes from the inspector. TiroLivre's loop then never runs, so Atirar returns without touching the timers and the enemy never fires. That matches today's outcome, where the enemy also never fired, but the timers no longer reset for nothing.

Slots can be null if OnDestroy runs before Start filled them, or if a shot was destroyed elsewhere. Both the helper and OnDestroy skip null slots. They use Unity's overloaded comparison, so objects that are already destroyed count as null.

Silence still blocks firing exactly as before, and delay keeps accumulating during it. The first call after silence ends can therefore fire at once if a slot is free.

The "Tiro13(Clone)" name check in OnTriggerEnter2D is untouched. The pooled instances still get that clone name from Instantiate.

Some comments now need updating:
- The delayGiro doc must say the timer restarts only for a shot that really left the barrel.
- The ultimoInativo doc must describe the look-ahead.
- The listaTiros doc must mention that instances start disabled and are released on destruction.
- The comment in the death branch should point out that the pool is released from OnDestroy once the deferred Destroy runs.

Other scripts mostly observe this enemy through its public fields. One existing check counts each inactive-to-active transition of listaTiros[i] as a shot, and it keeps working: every shot is still exactly one such transition. It will now simply see the first shot about one cooldown earlier. Checks on vida, alvo, confuso, the barrier and velocidade do not pass through Atirar's bookkeeping. Only the timing of delay and delayGiro shifts, and only in the cases where a shot used to be lost.

A test should pin down three behaviours:
- With an idle pool and delay already past 2, a single Atirar call enables exactly one shot, placed at the barrel, and resets delay.
- With every slot forced active, a call leaves delay and delayGiro unchanged.
- Destroying the enemy destroys its idle shots right away.

@@ -19,8 +19,9 @@
     public GameObject ouro;
     public float delay;
     /// <summary>
-    /// Seconds since the last shot or the last Tiro1 or TiroEmArea hit; Desviar turns toward the
-    /// ship only while this is under 5, and Update raises veloRot to 500 in certain windows of it.
+    /// Seconds since the last shot that actually left the barrel, or the last Tiro1 or TiroEmArea
+    /// hit; Desviar turns toward the ship only while this is under 5, and Update raises veloRot to
+    /// 500 in certain windows of it.
     /// </summary>
     public float delayGiro;
     public GameObject canoObj;
@@ -61,15 +62,22 @@
     public GameObject barreira;
     public float tempoBarreira;
     /// <summary>
-    /// Shot pool whose length comes from the inspector; Start fills each slot with an instance of
-    /// tiro.
+    /// Shot pool whose length comes from the inspector; Start fills each slot with a disabled
+    /// instance of tiro, and OnDestroy releases the whole pool when the enemy goes away.
     /// </summary>
     public GameObject[] listaTiros;
     public int qntidTiros;
     /// <summary>
-    /// Inactive pool slot picked by the previous Atirar call and used by the next one.
+    /// Look-ahead set after each shot: the inactive pool slot the next shot would use, or null
+    /// when every shot was in flight. Atirar still checks the pool itself before firing, so a
+    /// stale or null value never costs a shot.
     /// </summary>
     public GameObject ultimoInativo;
+    /// <summary>
+    /// Seconds a shot that is still in flight when the enemy is destroyed may keep going before it
+    /// is removed as well; idle shots are removed at once.
+    /// </summary>
+    public float tempoTiroOrfao = 3;
 
 
     // Inicializacao
@@ -89,10 +97,18 @@
         // kill reward.
         interfaceScript = (InterfaceScript)GameObject.Find("CameraPrincipal").GetComponent(typeof(InterfaceScript));
 
-        // Shots are created once here; after that Atirar only repositions them and re-enables
-        // them.
+        // Shots are created once here and switched off, since only inactive slots count as free;
+        // a prefab saved enabled would otherwise send every instance flying before the first real
+        // shot. After that Atirar only repositions them and re-enables them.
         for (int a = 0; a < listaTiros.Length; a++)
+        {
             listaTiros[a] = Instantiate(tiro);
+            listaTiros[a].SetActive(false);
+        }
+
+        // Only real pool slots may stand in the look-ahead, so anything set in the inspector is
+        // dropped.
+        ultimoInativo = null;
     }
     // Funcionamento continuo
     void Update()
@@ -132,7 +148,7 @@
 
 
                 // Destroy is deferred to the end of the frame, so the rest of this step still runs
-                // once after death.
+                // once after death; the shot pool is released from OnDestroy when it happens.
                 if (vida <= 0)
                 {
                     Instantiate(ouro, transform.position, Quaternion.identity);
@@ -171,35 +187,70 @@
     // metodo de criacao de tiros
     public void Atirar()
     {
-        // Fires only if 2 s have passed since the last shot and the enemy is not silenced; the
-        // shot copies the barrel's position and rotation. delay and delayGiro are reset even when
-        // no inactive slot was ready.
-        if (delay >= 2 && silenciado == false)
-        {
-            if (ultimoInativo != null)
-            {
-                if (ultimoInativo.activeSelf == false)
-                {            
-                    ultimoInativo.transform.position = cano.transform.position;
-                    ultimoInativo.transform.rotation = cano.transform.rotation;
-                    ultimoInativo.SetActive(true);
-                }
-            }
-
-            delay = 0;
-            delayGiro = 0;
-        }
-
-        // Scans the whole pool, so ultimoInativo ends as the highest-index inactive shot, or stays
-        // unchanged if every shot is active; the next call uses it.
+        // Fires only if 2 s have passed since the last shot and the enemy is not silenced.
+        if (delay < 2 || silenciado == true) return;
+
+        // The free slot is looked up on the spot, so the first call after the cooldown already
+        // fires. If every shot is still in flight nothing leaves the barrel and the cooldown is
+        // kept, so the next step tries again as soon as a shot returns to the pool.
+        GameObject livre = TiroLivre();
+        if (livre == null)
+        {
+            ultimoInativo = null;
+            return;
+        }
+
+        // The shot copies the barrel's position and rotation and is re-enabled.
+        livre.transform.position = cano.transform.position;
+        livre.transform.rotation = cano.transform.rotation;
+        livre.SetActive(true);
+
+        // delay and delayGiro restart only for a shot that actually left the barrel.
+        delay = 0;
+        delayGiro = 0;
+
+        // Looks ahead for the slot the next shot would use; null while the whole pool is busy.
+        ultimoInativo = TiroLivre();
+    }
+
+    // procura um tiro livre no pool
+    private GameObject TiroLivre()
+    {
+        // Prefers the look-ahead slot while it is still inactive; otherwise returns the
+        // lowest-index inactive shot, or null when every shot is active or the pool is empty.
+        if (ultimoInativo != null && ultimoInativo.activeSelf == false) return ultimoInativo;
+
+        if (listaTiros == null) return null;
+
         for (int a = 0; a < listaTiros.Length; a++)
         {
-            if (listaTiros[a].activeSelf == false)
-            {
-                ultimoInativo = listaTiros[a];
-                if (a == listaTiros.Length) a = 0;
-            }
-        }
+            if (listaTiros[a] != null && listaTiros[a].activeSelf == false)
+                return listaTiros[a];
+        }
+
+        return null;
+    }
+
+    // libera o pool de tiros quando o inimigo some
+    void OnDestroy()
+    {
+        // The pooled shots are separate scene objects and would outlive the enemy. Idle shots are
+        // removed at once; shots still in flight keep going and are removed tempoTiroOrfao
+        // seconds later, so they do not vanish the moment the shooter dies.
+        if (listaTiros != null)
+        {
+            for (int a = 0; a < listaTiros.Length; a++)
+            {
+                if (listaTiros[a] == null) continue;
+
+                if (listaTiros[a].activeSelf == false) Destroy(listaTiros[a]);
+                else Destroy(listaTiros[a], tempoTiroOrfao);
+
+                listaTiros[a] = null;
+            }
+        }
+
+        ultimoInativo = null;
     }
     // metodo do relogio
     public virtual void Tempo()
